Sound effects always play at their recorded pitch. Sounds that repeat quickly, such as hits and pickups, therefore sound exactly the same each time and come across as mechanical. A designer also cannot slightly lower or raise the pitch of a clip without re-exporting it.

Each sound effect should have a base pitch and an optional random variation, chosen again on every play. The temporary object that carries the sound must last until the clip has actually finished at that pitch. Existing sound assets, which have no pitch settings, must sound exactly as they do today.

Today `SoundInfo.play` creates a fresh GameObject and adds an `AudioSource` to it. It copies over the clip, the volume times the multiplier, and the mixer group. It plays the source if sounds are enabled, then schedules the object's destruction after `clip.length` seconds. Pitch is never touched, so every play uses the `AudioSource` default of 1. The class summary describes the effect as clip, volume, mixer group and repetition limits. Pitch has no place in that description and none in the data.

The need comes from how the class is used. The `customDelay`, `delayBetweenSounds` and `maxSimultaneousSounds` fields exist because the same effect can fire several times in quick succession. The play screen, for example, probably fires collision sounds through `sound.play(1)` whenever the car hits something. Several identical copies of one clip layered or repeated within a fraction of a second sound obviously canned. A small random pitch change per play is the usual cure. A fixed base pitch also lets a designer reuse one clip for a heavier or lighter variant.

I want two serialized fields next to `volume`. `pitch` defaults to 1 and `pitchVariation` defaults to 0. Unity fills missing fields from their initializers when it loads older assets, so every existing `SoundInfo` gets 1 and 0. With those values the result is exactly today's behaviour. To make the limits explicit I declare them as constants, `minPitch` at .1 and `maxPitch` at 3, and use them both in the `Range` attribute on `pitch` and in the clamp at play time. `pitchVariation` gets a `Range(0, 1)`. A variation beyond one octave-ish would be a design mistake rather than a variation.

The choice of pitch goes into a small public method, `nextPitch`, next to `playIfSet`, instead of being computed inline in `play`. Other code may want to know the pitch a sound would use, so exposing the pick is cheap. It also keeps `play` readable. The method takes the absolute value of `pitchVariation`, which guards against a negative value typed in code rather than in the inspector. It draws from `Random.Range(-variation, variation)` only when the variation is above zero, and clamps the result into `[minPitch, maxPitch]`. `Random` resolves to `UnityEngine.Random` because the file imports `UnityEngine` and not `System`. The clamp keeps the pitch away from zero and negative values. A negative pitch would make Unity play the clip backwards, and zero would stall it forever.

The part that is easy to get wrong is the destruction delay. Pitch in Unity is also playback speed. A clip played at 0.8 takes 1/0.8 times as long, so `Destroy(go, clip.length)` would cut it off before the end. The delay therefore becomes `clip.length / playPitch`, using the same pitch value that was assigned to the source. The clamp guarantees that this divisor is at least .1. When there is no clip the delay stays 0, as before. The comment on `play` promises that the object is removed when the clip has ended. With the division that promise holds again, so I only sharpen the comment to mention the picked pitch.

Take a 2 second clip. With the defaults, the current code plays at pitch 1 and destroys after 2 seconds, and so does the new code, since `nextPitch` returns the clamped 1. Now set `pitch` to 0.8 with no variation. The current code ignores it, plays at 1 and destroys at 2 seconds. The new code plays at 0.8 and destroys at 2.5 seconds, exactly when the slowed clip ends. With `pitch` 1 and `pitchVariation` 0.1, each play picks something in [0.9, 1.1]. The object then lives between roughly 1.82 and 2.22 seconds.

I considered applying the variation inside `playIfSet` or through a parameter on `play`. Callers call `play()`, `play(1)` and `playIfSet()` today, and none of them should have to change to benefit. Keeping the setting on the asset means every caller gets it automatically. The signature of `play` and its return value stay the same, and callers still receive the `AudioSource`, which now carries the picked pitch. The play screen probably keeps the returned source to count active sounds. If it uses `source.clip.length` for timing, it would be slightly off for pitched sounds. That still has to be checked, but it is outside this class.

`ContinuousSoundInfo` and `AudioPlayer` are left alone. The looping sound's behaviour is driven by speed from elsewhere. The shared menu source plays `Utils.Audio` assets, which are a different type with their own fields. Giving them pitch would be a separate decision with different semantics. The class summary of `SoundInfo` does change to list pitch among what a sound effect describes.

Edge cases are few. A `pitch` set outside the range in code is clamped at play time, so it can never reach zero. A variation that would push below .1 or above 3 is clamped the same way. The random draw happens even when sounds are disabled. This is harmless because the source is simply not played, and the object is still destroyed after the pitched length, just as today's code destroys it after the plain length.

A test should pin down three things. With defaults, `nextPitch` returns exactly 1. Across many calls with a variation, the result stays within `pitch ± pitchVariation` and within `[minPitch, maxPitch]`. With `pitch` 0.5, the source returned by `play` has pitch 0.5, and its object survives until `clip.length / 0.5`.

@@ -3,30 +3,51 @@
 using UnityEngine.Audio;
 
 namespace Assets.Code.Sounds {
-  /// <summary>A sound effect: clip, volume and mixer group, and how often it may repeat.</summary>
+  /// <summary>A sound effect: clip, volume, pitch and mixer group, and how often it may repeat.</summary>
   public class SoundInfo : MonoBehaviour {
     public AudioClip clip;
     public float volume = 1;
+    const float minPitch = .1f, maxPitch = 3;
+    /// <summary>Playback pitch (and speed) of the clip; 1 plays it as recorded.</summary>
+    [Range(minPitch, maxPitch)] public float pitch = 1;
+    /// <summary>Each play picks a pitch up to this far above or below pitch, so repeated sounds differ.</summary>
+    [Range(0, 1)] public float pitchVariation;
     public AudioMixerGroup mixerGroup;
     /// <summary>When set, delayBetweenSounds and maxSimultaneousSounds replace the player's defaults.</summary>
     public bool customDelay;
     public float delayBetweenSounds = .2f;
     public int maxSimultaneousSounds = 4;
 
-    /// <summary>Plays, unless sound is off, on a new object of its own, which is removed when the clip has ended.</summary>
+    /// <summary>
+    /// Plays, unless sound is off, on a new object of its own, at a pitch picked by nextPitch.
+    /// The object is removed when the clip has ended at that pitch.
+    /// </summary>
     public AudioSource play(float volumeMultiplier = 1) {
       var go = new GameObject("Sound " + name);
       var source = go.AddComponent<AudioSource>();
       source.clip = clip;
       source.volume = volume * volumeMultiplier;
+      var playPitch = nextPitch();
+      source.pitch = playPitch;
       source.outputAudioMixerGroup = mixerGroup;
       if (Screens.Settings.soundsEnabled.value) source.Play();
-      Destroy(go, clip ? clip.length : 0);
+      // Pitch also changes playback speed, so the clip lasts length / pitch seconds.
+      Destroy(go, clip ? clip.length / playPitch : 0);
       return source;
     }
 
     /// <summary>Plays only when a clip is set.</summary>
     public Option<AudioSource> playIfSet() => clip ? F.some(play()) : F.none<AudioSource>();
+
+    /// <summary>
+    /// The pitch for one play: pitch, moved by a random amount of at most pitchVariation,
+    /// kept between minPitch and maxPitch so it never stops or reverses the clip.
+    /// </summary>
+    public float nextPitch() {
+      var variation = Mathf.Abs(pitchVariation);
+      var picked = variation > 0 ? pitch + Random.Range(-variation, variation) : pitch;
+      return Mathf.Clamp(picked, minPitch, maxPitch);
+    }
   }
 
   /// <summary>A looping sound (e.g. wheels on a surface) whose volume follows the speed.</summary>
